The splash background is sized and cropped to the screen only once, when the splash starts. If the player rotates the device or the window changes size while the splash is still waiting, for example during the expansion check, the background keeps the old dimensions and the old crop. It then leaves part of the screen uncovered and runs off the rest. The background should keep filling the screen, undistorted and centred, for as long as the splash is up. The image chosen at startup should stay, and the startup result and loading sequence should not change.

The splash treats the screen size as a fact that is true once. InitUI copies Screen.width and Screen.height into the widget, loads the image, and works out the two aspect ratios that decide the crop. All of that happens in a single pass at startup, and nothing looks at the screen again. That is fine if the splash lasts a moment, but it also sits through the platform expansion check, which can probably include a download. A download is long enough for somebody to turn the phone round.

The cause is that sizing and cropping are tangled up with loading. The width and height are set before the load, the crop is computed after it, and the method returns early in between when no image comes back. There is no piece of code I can call a second time to say "fit what you have to the screen as it is now". Calling InitUI again would search for the component and load the resource again, which is more work than a rotation calls for and mixes two different concerns.

A concrete case shows the fault. Take a 1920x1080 screen and a 1024x1024 image. At startup the widget becomes 1920x1080, the screen ratio is about 1.778 and the image ratio is 1.0, so the crop keeps the full width and the middle 0.5625 of the height, starting at 0.21875. If the device then turns to 1080x1920, the present code leaves the widget at 1920x1080. Taking a widget unit as one pixel, as the sizing here does, and the widget as centred, it overflows the sides by 420 pixels each and leaves a bare band of 420 pixels at the top and another at the bottom.

With the fit repeated, the same rotation gives a 1080x1920 widget. The screen ratio becomes 0.5625 against an image ratio of 1.0, so the crop now keeps the full height and the middle 0.5625 of the width, starting at 0.21875. The image fills the screen without stretching, exactly as it would have if the splash had started in portrait. That is the property I want: the result after a change should equal the result of a fresh start at the new size.

So I split the fitting into its own method, FitBackground, which reads the current screen size, applies it to the widget and recomputes the ratios. InitUI keeps the parts that belong to startup: finding the component, resetting the scale and loading the image. It then calls FitBackground at the end. The crop arithmetic that follows the two ratios was never wrong; it only needs fresh ratios, so I let it become the tail of the new method instead of writing a second version of it.

To know when to refit, I remember the screen width and height used by the last fit and compare them in Update. Two integer comparisons per frame cost next to nothing, and the fit runs only when one of the values differs. Calling FitBackground on every frame without the comparison would also work, but it would assign the widget's size and crop constantly, and the UI library may treat some of those assignments as a reason to rebuild geometry.

I considered putting the check in the splash coroutine instead. That coroutine spends its wait yielding on the expansion check, so it has no turn of its own in which to look at the screen; I would need a second coroutine alongside it and a rule for when that one stops. Update already lives and dies with the component. Watching the device orientation is another option, but it misses a plain window resize and can probably change before the screen dimensions do. The dimensions are what the fit depends on, so they are what I compare.

A missing image needs care. Today, if the load returns nothing, the widget has still been given the screen size, and the crop is never touched, so whatever the scene assigned remains. I keep that by storing the loaded image in a field that stays null on failure. FitBackground sets the size first and returns before the crop when the field is null. I can't use the widget's own mainTexture for this decision, because a texture assigned in the scene would then suddenly be cropped after a failed load.

For example, suppose the load fails on a 1280x720 window that later becomes 800x600. The present code leaves the widget at 1280x720. The new code resizes it to 800x600 and still leaves its uvRect alone. When the load succeeds at startup and the screen never changes, the widget ends InitUI with the same size, the same texture and the same ratios as before; the only difference is that the size is applied after the load and not before it, within the same call.

A window can also have no area for a while, for instance when it is minimised. Fitting to a zero height would feed a meaningless ratio into the crop, so Update skips the refit while either dimension is zero or less. It leaves the remembered size alone in that case, so once the window comes back at a different size the comparison still differs and the fit happens then. If it comes back at the old size, the last fit is still correct.

The object may have no UITexture at all. The program adds this component from code in its main scene, so I can't assume a child widget is always present. InitUI already returns in that situation, and Update has to do the same check before anything else, since FitBackground uses the widget directly. The comment in InitUI that says only CleanUI does nothing afterwards would become incomplete, so it has to mention Update too. The public settings stay untouched, so adding the component without configuring it works as it does now.

I deliberately don't reload the image on a rotation. The loader is described as matching the device, and probably chooses by device and not by momentary orientation; either way, swapping images would raise the question of when to unload the first one. Keeping one image for the whole splash means CleanUI still has one texture to release. It drops the new field at the same point where it clears the widget's texture, so the component holds no reference to an image that is about to be unloaded.

A test should start the splash with a widget and a square image at 1920x1080, check the widget size and uvRect, switch to 1080x1920, let a frame pass, and check both again against the values above. A second case should repeat the switch with an image name that doesn't resolve, expecting a new size and an unchanged uvRect. A third should report a zero-sized screen for a frame and expect the previous fit to survive. A last one should run a few frames without any widget and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Runs once when its scene starts. It sizes a child UITexture to the full screen and gives it a
- * device-matched background image, cropped to fill. It then runs as a coroutine: it waits for the
+ * Starts with its scene. It sizes a child UITexture to the full screen and gives it a
+ * device-matched background image, cropped to fill, and fits it again whenever the screen size
+ * changes while the splash is up. It also runs one coroutine: it waits for the
  * platform expansion check, quits the application if that check reports failure, plays the
  * full-screen video when a path is set, and loads the scene at build index 1. InitUI loads the
  * background texture through Resources, and CleanUI unloads it when the component is destroyed;
@@ -23,6 +24,13 @@
         // 背景图片组件
         private UITexture mBgUiTexture;
 
+        // 载入的背景图片，载入失败时为空
+        private Texture2D mBgTexture;
+
+        // 上一次适配背景时的屏幕宽高
+        private int mFittedScreenWidth;
+        private int mFittedScreenHeight;
+
         /// <summary>
         /// InitUI runs before the coroutine starts, so the background is in place before the
         /// expansion wait begins.
@@ -34,6 +42,32 @@
 
             // 播放闪屏
             StartCoroutine(ShowSplash());
+        }
+
+        /// <summary>
+        /// Fits the background again when the screen size differs from the last fit, for example
+        /// after a rotation during the expansion wait.
+        /// </summary>
+        private void Update()
+        {
+            if (mBgUiTexture == null)
+            {
+                return;
+            }
+
+            if (Screen.width == mFittedScreenWidth && Screen.height == mFittedScreenHeight)
+            {
+                return;
+            }
+
+            // A minimised window can report an empty screen. The last fit is kept until the screen
+            // has an area again.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            FitBackground();
         }
 
         private void OnDestroy()
@@ -82,32 +116,53 @@
         private void InitUI()
         {
             // If neither this object nor its children have a UITexture, the method returns with no
-            // background set, and CleanUI later does nothing.
+            // background set, and Update and CleanUI later do nothing.
             mBgUiTexture = this.GetComponentInChildren<UITexture>();
             if (mBgUiTexture == null)
             {
                 return;
             }
 
-            // 这里同步改变了宽高像素。
-            mBgUiTexture.width = Screen.width;
-            mBgUiTexture.height = Screen.height;
             // 缩放按原来的比例。
             mBgUiTexture.transform.localScale = Vector3.one;
 
             // 这里载入图片.
-            Texture2D tmpTexForBg = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture2D>(bgResourceName);
-            if (tmpTexForBg == null)
-            {
-                return;
-            }
-
-            mBgUiTexture.mainTexture = tmpTexForBg;
+            mBgTexture = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture2D>(bgResourceName);
+            if (mBgTexture != null)
+            {
+                mBgUiTexture.mainTexture = mBgTexture;
+            }
+
+            // The fit also runs when no image was loaded, so the component still gets the screen
+            // size.
+            FitBackground();
+        }
+
+        /// <summary>
+        /// Sizes the background to the current screen and crops the loaded image to fill it. It
+        /// depends only on the current screen size and the loaded image, so it can run any number
+        /// of times. The caller makes sure that mBgUiTexture is set.
+        /// </summary>
+        private void FitBackground()
+        {
+            // 记录本次适配的屏幕宽高，供Update比较。
+            mFittedScreenWidth = Screen.width;
+            mFittedScreenHeight = Screen.height;
+
+            // 这里同步改变了宽高像素。
+            mBgUiTexture.width = mFittedScreenWidth;
+            mBgUiTexture.height = mFittedScreenHeight;
+
+            // Without a loaded image there is nothing to crop, and uvRect stays as the scene set it.
+            if (mBgTexture == null)
+            {
+                return;
+            }
 
             // 修改成按填充.
             float tmpScreenWHR, tmpTextureWHR;
             tmpScreenWHR = Mathf.Abs((float)mBgUiTexture.width / mBgUiTexture.height);
-            tmpTextureWHR = (float)tmpTexForBg.width / tmpTexForBg.height;
+            tmpTextureWHR = (float)mBgTexture.width / mBgTexture.height;
             // Crops the texture to fill the screen without stretching: the UV rect keeps the
             // centred part whose aspect matches the screen. Example: a 1920x1080 screen (1.778)
             // with a 1024x1024 texture (1.0) takes this branch, giving factor 0.5625 and uvRect
@@ -139,6 +194,7 @@
             // InitUI can still be passed to Resources.UnloadAsset.
             Texture tmpTexture = mBgUiTexture.mainTexture;
             mBgUiTexture.mainTexture = null;
+            mBgTexture = null;
 
             Resources.UnloadAsset(tmpTexture);
         }
